When the current language has no recording for a sound, the sound lookup checks the shared clips and then gives up. It logs an error and returns null. Several gameplay scripts read the clip's length straight away, so a voice line missing from one translation breaks that scene for that language only.

Text already falls back to English when a language's file is missing. Sounds should do the same. If a clip is missing for the current language and is not among the shared clips, the English recording should be used. Every lookup that succeeds today must keep returning the same clip.

Sound lookup currently uses two dictionaries. `language_sounds` is refilled by `InitLanguage(required_lang)` from `Sounds/MultiLanguage/<Language>/`. `nonlanguage_sounds` holds the shared clips. `GetSound` lowercases the name, tries the language dictionary, then the shared one, and otherwise logs "Sound [name] not found!" and returns null.

The gap is that a translation rarely covers every voice line. Any clip the English folder has but another language's folder lacks becomes a hard miss. The gameplay code calls things like `GetSound("hp-13").length` directly, so that null is a NullReferenceException for that language only. The text side already handles this: `ResultLoadTextHandler` retries English once when a non-English file fails and no text has loaded yet. Sounds have nothing similar.

I considered making `InitLanguage` merge English clips straight into `language_sounds`. That would blur which clips belong to the loaded language. It would also make `TryGetSoundLang` report English clips as if they were the current language's, and `AddSound` would log duplicate-key errors for every clip both folders share.

I also considered putting the English fallback ahead of the shared dictionary in `GetSound`. That changes results today: a name present in both the English folder and `Sounds/NonLanguage/` would suddenly return the English clip for a German player.

So I am keeping a third dictionary, `fallback_language_sounds`, and checking it last. Any lookup that succeeds today returns exactly the same clip. Only the case that currently logs and returns null changes. The English language is held in a constant next to the field, so the choice sits in one place.

`InitLanguage(required_lang)` clears the fallback dictionary together with `language_sounds`. When the required language is not English, it loads `Sounds/MultiLanguage/English/` into the fallback with its own log line. When English itself is required, the fallback stays empty, so nothing is loaded twice and the extra lookup always misses.

`Languages.Language.None` is not English. If the current language comes back as None, the language folder probably yields nothing and the English fallback supplies the sounds. That is a reasonable result.

To fill a dictionary other than the two that `AddSound`'s boolean selects, I am moving the body of `AddSound` into a private helper that takes the target dictionary. The helper keeps the lowercase key, the try/catch on ArgumentException and the same error text. Public `AddSound(clip, multilanguage)` keeps its signature and now just picks the dictionary and delegates. `LoadSoundByName` and any outside callers behave as before.

`TryGetSoundLang` and `TryGetSoundNonLang` stay as they are. They are explicitly single-dictionary queries, and the fallback is a policy of `GetSound` only. The header comment describes the lookup order, and the comment above `GetSound` says it searches two times, so I am updating both. The comment inside `InitLanguage` about only the required language's sounds remaining also needs to mention the fallback clips.

Take a German session where `Sounds/MultiLanguage/German/` lacks `hp-13` but the English folder has it. Today `GetSound("HP-13")` lowercases the name to "hp-13" and misses both dictionaries. It logs "LocalizationManager: Sound [hp-13] not found!" and returns null, and the caller's `.length` throws. With the fallback, the miss in the two existing dictionaries is followed by a hit in `fallback_language_sounds`, and the English clip is returned with no error.

For English players nothing changes. The fallback is empty, so `GetSound("hp-99")` with no clip anywhere still logs the same message and returns null. For a German session where `hp-8` exists in the German folder, the German clip still wins, because the language dictionary is checked first.

A test should cover four things. A non-English language missing a clip gets the English one. A name present in both the shared and English folders still resolves to the shared clip for a non-English language. Switching to English leaves the fallback empty. Switching from German to French discards the previous fallback contents before reloading them.

@@ -4,8 +4,9 @@
  * Sounds are kept in two dictionaries keyed by lowercase clip name. One holds per-language clips
  * from Sounds/MultiLanguage/<Language>/, and the other holds shared clips from
  * Sounds/NonLanguage/, loaded at static awake. InitLanguage() reloads both text and language
- * sounds for the current language. Lookups check language sounds before shared ones. GetString
- * returns the empty text until some language has loaded.
+ * sounds for the current language; for any language but English it also loads the English clips
+ * as a fallback. Lookups check language sounds, then shared ones, then the English fallback.
+ * GetString returns the empty text until some language has loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         static Dictionary<string, AudioClip> nonlanguage_sounds = new Dictionary<string, AudioClip>();
         static Dictionary<string, AudioClip> language_sounds = new Dictionary<string, AudioClip>();
+        // English clips used when the current language lacks a clip. Empty while English is loaded.
+        static Dictionary<string, AudioClip> fallback_language_sounds = new Dictionary<string, AudioClip>();
+        const Languages.Language fallback_sound_lang = Languages.Language.English;
 
         const string multilanguage_path = "Sounds/MultiLanguage/";
         const string nonlanguage_path = "Sounds/NonLanguage/";
@@ -105,8 +109,9 @@
         public static void InitLanguage(Languages.Language required_lang)
         {
             // The previous language's clips are dropped first, so only the required language's
-            // sounds remain.
+            // sounds, plus English fallback clips for other languages, remain.
             language_sounds.Clear();
+            fallback_language_sounds.Clear();
             string folder = multilanguage_path + required_lang.ToString() + "/";
             var clips = Resources.LoadAll(folder);
             Log("Loading MultiLanguage from " + folder);
@@ -114,6 +119,17 @@
             {
                 AddSound(clips[i] as AudioClip, true);
             }
+
+            if (required_lang != fallback_sound_lang)
+            {
+                string fallback_folder = multilanguage_path + fallback_sound_lang.ToString() + "/";
+                var fallback_clips = Resources.LoadAll(fallback_folder);
+                Log("Loading MultiLanguage fallback from " + fallback_folder);
+                for (int i = 0; i < fallback_clips.Length; i++)
+                {
+                    AddSoundTo(fallback_language_sounds, fallback_clips[i] as AudioClip);
+                }
+            }
         }
 
         public static void InitNonLanguage()
@@ -128,9 +144,13 @@
 
         public static void AddSound(AudioClip clip, bool multilanguage) 
         {
+            AddSoundTo(multilanguage ? language_sounds : nonlanguage_sounds, clip);
+        }
+
+        static void AddSoundTo(Dictionary<string, AudioClip> dict, AudioClip clip)
+        {
             // Keys are lowercased, so names differing only in case collide. Dictionary.Add throws
             // ArgumentException on a duplicate, which is logged, and the first clip is kept.
-            var dict = multilanguage ? language_sounds : nonlanguage_sounds;
             try
             {
                 dict.Add(clip.name.ToLower(), clip);
@@ -141,7 +161,7 @@
             }
         }
 
-        //Use minimum because this method search 2 times if no sounds found
+        //Use minimum because this method search 3 times if no sounds found
         public static AudioClip GetSound(string name)
         {
             // Lowercasing matches the keys used by AddSound. A language clip shadows a shared clip
@@ -155,6 +175,10 @@
             if (nonlanguage_sounds.TryGetValue(name, out clip))
                 return clip;
 
+            // Checked last so that every clip found before still wins over the English fallback.
+            if (fallback_language_sounds.TryGetValue(name, out clip))
+                return clip;
+
             LogError("Sound [" + name + "] not found!");
             return null;
         }
